The fly camera's per-frame input handling is harder to follow than it should be: rotation input passes through zeroed temporaries, and the movement code repeats the same right-mouse check for each axis. Simplify both so the hold-to-steer rule reads plainly, with camera behaviour unchanged.

Both the rotation and the movement parts of Update follow one rule: input counts only while the right mouse button is held. The present lines obscure that. For rotation, inputVertical and inputHorizontal start at zero, are filled in when the button is down, and are then multiplied by CamSens and added to the angles regardless. For movement, GetButton(InputAction.RightMouse) is tested once for the sideways step and again for the forward step, with a component-by-component copy of _cachedTransform.forward in between. That copy does nothing, because Vector3 is a value type and the property already returns its own value.

I put the accumulation itself under the button check in each part. For rotation the two temporaries then have no purpose, since skipping an addition equals adding zero. For movement one block covers both steps. I considered one early exit when the button is up, but clamping and the easing toward the target position have to run every frame, so only the accumulation can be conditional. The two ClampAngle calls therefore stay outside the block. I also keep normalized on the forward vector: it is probably redundant, but dropping it could shift results by a rounding error, and this is meant to be purely structural.

With _mRotH at 10, a horizontal axis value of 2 and CamSens at 0.25, the present lines give 10.5 before clamping while the button is held, and so do the new ones. With the button up, the present lines add 0 * 0.25 and leave 10; the new ones skip the addition and also leave 10. For movement, with distance at 1, both axes at 1, right at (1, 0, 0) and forward at (0, 0, 1), _mPos gains (1, 0, 1) either way, and nothing when the button is up.

The comment on accumulation has to say that it depends on the button, because it would otherwise claim it happens each frame. A test with a fake input service should pin the held and released cases for both angles and both movement axes, and check that releasing the button still lets the camera settle toward its target.

@@ -78,18 +78,13 @@
 
         // --------------------------------------------------
         // Handle rotation
-        float inputVertical = 0;
-        float inputHorizontal = 0;
+        // While the button is held, angles accumulate input times CamSens each frame before
+        // clamping; for example, a horizontal axis value of 2 at CamSens 0.25 adds 0.5 degrees.
         if (_inputService.GetButton(InputAction.RightMouse))
         {
-            inputVertical = _inputService.GetAxis(InputAction.Vertical);
-            inputHorizontal = _inputService.GetAxis(InputAction.Horizontal);
+            _mRotV += _inputService.GetAxis(InputAction.Vertical) * CamSens.Value;
+            _mRotH += _inputService.GetAxis(InputAction.Horizontal) * CamSens.Value;
         }
-
-        // Angles accumulate input times CamSens each frame before clamping; for example, a
-        // horizontal axis value of 2 at CamSens 0.25 adds 0.5 degrees.
-        _mRotH += inputHorizontal * CamSens.Value;
-        _mRotV += inputVertical * CamSens.Value;
         _mRotH = BaseCameraBehaviourAction.ClampAngle(_mRotH, MinHorizontalAngle.Value, MaxHorizontalAngle.Value);
         _mRotV = BaseCameraBehaviourAction.ClampAngle(_mRotV, MinVerticalAngle.Value, MaxVerticalAngle.Value);
 
@@ -109,15 +104,15 @@
             if (_inputService.GetButton(InputAction.Shift))
                 distance *= ShiftAdd.Value;
 
-            // move right & left
             if (_inputService.GetButton(InputAction.RightMouse))
+            {
+                // move right & left
                 _mPos += _inputService.GetAxis(InputAction.Horizontal2) * _cachedTransform.right * distance;
-            // move front & back
-            var forward = new Vector3(_cachedTransform.forward.x, _cachedTransform.forward.y, _cachedTransform.forward.z);
-            // Moving along the full forward vector lets pitch carry the camera up or down, unlike
-            // the 2D action's flat panning.
-            if (_inputService.GetButton(InputAction.RightMouse))
-                _mPos += _inputService.GetAxis(InputAction.Vertical2) * forward.normalized * distance;
+                // move front & back
+                // Moving along the full forward vector lets pitch carry the camera up or down, unlike
+                // the 2D action's flat panning.
+                _mPos += _inputService.GetAxis(InputAction.Vertical2) * _cachedTransform.forward.normalized * distance;
+            }
         }
 
         // Easing runs every frame even without input, so the camera keeps settling onto the target
